Advancing the dialogue while a sentence is still being typed skips the rest of that sentence. The next sentence starts, or the box closes if it was the last one, so the player can miss lines by pressing a little too early. The usual behaviour for typed dialogue is wanted instead. The first advance during typing should show the whole current sentence at once, and only the next advance should move on. Input scripts should also be able to tell whether a sentence is still being revealed. Starting a new dialogue must still replace a half-typed one cleanly.

Today `DisplayNextSentence` does one thing whatever state the text is in. It checks whether the queue is empty and, if not, dequeues the next sentence. It then calls `StopAllCoroutines` and starts `TypeSentence` for the new line. `TypeSentence` clears `dialogueText` and appends one letter per frame. Nothing records which sentence is on screen or how much of it has appeared, so an advance that comes mid-sentence throws the unfinished text away. The comment above `StopAllCoroutines` only says it keeps two sentences from interleaving, and the cut-off line is simply abandoned.

Take a dialogue with the sentences "Hi" and "Go". `StartDialogue` shows "H" at once, because `StartCoroutine` runs the typer up to its first yield. If the player advances on that same frame, the current code stops the typer, dequeues "Go" and shows "G", so "i" is never seen. If the player advances again while "G" is showing, the queue is empty. `EndDialogue` then closes the box with only "G" displayed. On the StarterScene this also kicks off the panel swap before the last line was readable.

With the new lines, the first advance while "H" is showing reveals "Hi" in full and returns. The second advance sees that "Hi" is complete and starts "Go". An advance while "G" is showing reveals "Go". Only the advance after that ends the dialogue and, on the StarterScene, calls `Next`. When the player waits for each sentence to finish, nothing differs. "H" still appears immediately, "Hi" appears one frame later, and advancing then shows "G" as before.

To make this work the manager has to know the sentence being typed and how far it has got. I keep a `currentSentence` string and a `shownLetters` count that `TypeSentence` increments right after appending each letter. "Still typing" then means `currentSentence` is set and `shownLetters` is below its length. I expose this as a public read-only property next to the existing public `Dialog` flag, so an input script can choose to finish the line or advance.

There are two other ways to get this state, and I reject both. I could read the text back and compare it with the sentence, but that depends on nothing else writing to `dialogueText`. I could clear a flag when the coroutine ends, but the typer yields once more after the last letter. Such a flag would stay true for a frame after "Hi" is fully shown, and an advance on that frame would only "finish" a sentence that is already complete. The counter is updated in the same step as the text, so it is exact on every frame.

Revealing the rest means stopping the typer and writing the whole sentence at once. For that I keep the `Coroutine` handle returned by `StartCoroutine` and stop that handle alone, rather than using `StopAllCoroutines`. This also keeps "stop typing" in one small helper, which `DisplayNextSentence`, `StartDialogue` and `EndDialogue` all share. The finishing step itself is public, so a skip button can call it directly. It does nothing when the sentence is already complete. When it acts, it sets the text to `currentSentence` and the counter to its length, so `IsTyping` turns false at once.

`StartDialogue` needs attention. It calls `DisplayNextSentence` to show the first sentence. If a previous dialogue were still mid-sentence, the new check would finish the old line instead of showing the new one. So before clearing the queue it stops the typer and forgets `currentSentence`, and I extend the existing comment there to say why. `EndDialogue` does the same reset. By the time it runs the sentence is complete, so this only drops a typer that may still have its trailing frame. It also leaves the state clean for the next dialogue.

Edge cases. An empty sentence has length zero, so it never counts as typing, and the next advance moves on just as it does today. When the typer finishes, the handle goes stale. `StopCoroutine` on a finished coroutine is harmless, and the helper nulls the handle anyway. The StarterScene logic is untouched. `EndDialogue` still shows `enter` when `panel2` is active, and `Next` still hides `panel1` and schedules `panel` with `Invoke`. That callback is not a coroutine, so stopping the typer cannot cancel it either before or after.

Existing callers keep working. `DialogueTrigger` only calls `StartDialogue`. The story test assigns the serialized fields, checks "H" and then "Hi", calls `DisplayNextSentence` and expects "Go", and finally expects the box and `panel1` to be hidden. At each of those steps the sentence is already fully shown when the advance happens, so the new check lets the advance through as before.

A test should pin down the new behaviour directly. Start "Hi"/"Go" and call `DisplayNextSentence` while only "H" shows. The text should become "Hi", the typing state should be false, and the box should stay open. Advance again and check "G". Then advance during the last sentence and check that the box stays open with "Go" shown. A further advance should close it. A second test should start a new dialogue while the first is mid-sentence and check that the new speaker's first letter appears, not the rest of the old line.

@@ -19,6 +19,15 @@
     public GameObject textBox;
     public Animator animator;
     private Queue<string> sentences;
+    // The sentence being typed and how many of its letters are on screen, so an early
+    // advance can finish it instead of dropping it.
+    private string currentSentence;
+    private int shownLetters;
+    private Coroutine typing;
+    // True while the current sentence is still being revealed letter by letter.
+    public bool IsTyping {
+        get { return currentSentence != null && shownLetters < currentSentence.Length; }
+    }
     public bool Dialog;
     [SerializeField] private GameObject panel1;
     [SerializeField] private GameObject panel2;
@@ -36,7 +45,11 @@
         animator.SetBool("isOpen",true);
         nameText.text = dialogue.name;
         
-        // Clearing drops any sentences left over from an unfinished dialogue.
+        // Clearing drops any sentences left over from an unfinished dialogue, and stopping the
+        // typer keeps a half-typed line from the old dialogue from being finished instead of
+        // showing the new first sentence.
+        StopTyping();
+        currentSentence = null;
         sentences.Clear();
 
         foreach(string sentence in dialogue.sentences) {
@@ -45,6 +58,12 @@
         DisplayNextSentence();
     }
     public void DisplayNextSentence() {
+        // Advancing mid-sentence first reveals the rest of the sentence, so no line is skipped
+        // or closed before the player has seen all of it.
+        if(IsTyping) {
+            FinishSentence();
+            return;
+        }
         if(sentences.Count == 0) {
             EndDialogue();
             if(scene.name == "StarterScene") {
@@ -53,21 +72,41 @@
             return;
         }
         string sentence = sentences.Dequeue();
-        // Stopping the running typer keeps two sentences from interleaving when the player
-        // advances mid-sentence.
-        StopAllCoroutines();
-        StartCoroutine(TypeSentence(sentence));
+        // Stopping the previous typer keeps two sentences from interleaving; a finished
+        // sentence may still have its last frame to run.
+        StopTyping();
+        currentSentence = sentence;
+        shownLetters = 0;
+        typing = StartCoroutine(TypeSentence(sentence));
     }
     IEnumerator TypeSentence(string sentence) {
         dialogueText.text = "";
         foreach(char letter in sentence.ToCharArray()) {
             dialogueText.text += letter;
+            shownLetters++;
             // Yields one frame per character, so a 60-letter sentence takes 60 frames to appear.
             yield return null;
         }
     }
+    // Shows the whole current sentence at once and stops the letter-by-letter typer.
+    public void FinishSentence() {
+        if(!IsTyping) {
+            return;
+        }
+        StopTyping();
+        dialogueText.text = currentSentence;
+        shownLetters = currentSentence.Length;
+    }
+    void StopTyping() {
+        if(typing != null) {
+            StopCoroutine(typing);
+            typing = null;
+        }
+    }
     void EndDialogue() {
         Dialog = false;
+        StopTyping();
+        currentSentence = null;
         animator.SetBool("isOpen", false);
         textBox.SetActive(false);
         if (scene.name == "StarterScene") {
